A translation markup extension, or any other extension built on this base, keeps track of only one target. When one instance is applied more than once, as happens in data templates, control templates and style setters, each application overwrites the last. Later value pushes, such as a language change, then reach only the most recently applied element, and the others keep showing stale values. The base should remember every element and property it was applied to, update all of them that are still alive, and tell the subclass only once the last of them has been collected.

Today the base holds a single pair of weak references, targetObject and targetProperty. ProvideValue overwrites both on every call, whatever the target is, and then either returns the subclass's initial value (for a dependency property on a DependencyObject, or for a CLR property) or returns the extension itself. SetProperty reads that one pair back. If either half has been collected, it marks the extension dead and calls OnTargetDead. Otherwise it sets the value on that one target.

The trouble is that a markup extension instance is not tied to one element. Inside a template, WPF first calls ProvideValue with a shared placeholder that is not a DependencyObject. The base returns this, and WPF then calls ProvideValue again on the same instance for every element that the template creates. Each of those calls replaces the stored pair. With a DataTemplate for three list items, the last ProvideValue wins, and a later UpdateTarget from a language change only reaches that third TextBlock. The first two keep the old text for good. Worse, if the element that happened to be recorded last is collected while the others live on, SetProperty declares the whole extension dead and the subclass releases its strong reference. Every surviving element then stops updating as well.

So the single pair becomes a list of tracked targets, each made of the same two weak references as before. ProvideValue appends to the list. SetProperty walks it, drops entries whose object or property has been collected, and applies the value to every one that is still alive. The extension is marked dead, and OnTargetDead raised, only when that walk leaves the list empty. This keeps the existing contract that the flag starts at 1, only ever goes to 0, and never comes back. It only changes what "the target is dead" means: now it means all targets are dead. I also have to mend the header comment and the comment in SetProperty, because each of them speaks of a single target, and document OnTargetDead.

I thought about a cheaper alternative: create a fresh extension clone per real target when the placeholder is seen. But the class is abstract, and the subclass owns its own state, such as registering for language changes. Cloning would need a new abstract factory member, and every subclass would have to implement it. Tracking many targets in the base needs nothing from subclasses. Translate already gets ProvideInitialValue called once per settable application today, so calling it per target is not new for it.

A second, smaller change comes with this. Only targets that are actually settable get recorded now. The template placeholder, which gets this returned, used to be stored too. That was harmless only because it was always overwritten. In a list it would sit there forever and make SetProperty raise "Target could not be updated!" on every push. I keep that exception branch for anything unexpected, but it now continues with the next target instead of returning. A CLR property on a null target object still gets a weak reference to null, which fails TryGetTarget, so it is dropped and ends up dead exactly as it does today.

Re-application matters too. If ProvideValue runs again for the same object and property, for example when a template is reapplied, the old entry is replaced instead of duplicated, so one push does not set the same property twice. Tracking also prunes entries that are already collected, so the list does not grow without bound on long-lived extensions that keep getting applied.

The list is guarded by a lock, because ProvideValue can in principle run on a different thread from the dispatcher that runs SetProperty. The actual SetValue calls and OnTargetDead run outside the lock, on a snapshot of the live pairs, so a property-changed callback that re-enters the extension cannot deadlock. An empty list that was never populated still returns quietly, matching the old check where both references were null.

One edge stays as it is. After the extension has been marked dead, a later ProvideValue still returns an initial value, but that target will never be updated, since the subclass has already torn down. That matches the old behaviour, where the permanent flag also ignored later targets.

A test should apply one instance to three DependencyObjects, call UpdateTarget, and expect all three to hold the new value, where today only the last one would. It should then release one object, force a collection, and push again. The two survivors update, and OnTargetDead is not raised. Only after all three are collected should OnTargetDead fire, exactly once, and further pushes should do nothing. Applying the instance twice to the same object and property should keep a single entry.

@@ -1,12 +1,15 @@
 /*
- * Base for markup extensions that keep weak links to the object and property they are applied to,
- * so that they can push new values to it later. ProvideValue records the target and asks the
- * subclass for the initial value. UpdateTarget later sets the property through the dispatcher
- * helper. When either weak link is found collected, the target is marked dead permanently and the
- * subclass is notified through OnTargetDead.
+ * Base for markup extensions that keep weak links to the objects and properties they are applied
+ * to, so that they can push new values to them later. ProvideValue records each settable target and
+ * asks the subclass for its initial value; one instance may be applied to many targets, as happens
+ * inside templates and styles. UpdateTarget later sets the property on every target that is still
+ * alive through the dispatcher helper. Collected targets are dropped as they are found; once the
+ * last one is gone, the extension is marked dead permanently and the subclass is notified through
+ * OnTargetDead.
  */
 using Zennorio.WPF.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Threading;
 using System.Reflection;
@@ -19,8 +22,25 @@
     {
         protected TargetTrackingMarkupExtension() { }
 
-        private WeakReference<object> targetObject;
-        private WeakReference<object> targetProperty;
+        private sealed class TrackedTarget
+        {
+            public TrackedTarget(object target, object property)
+            {
+                Object = new WeakReference<object>(target);
+                Property = new WeakReference<object>(property);
+            }
+
+            public WeakReference<object> Object { get; }
+            public WeakReference<object> Property { get; }
+
+            public bool TryGet(out object target, out object property)
+            {
+                property = null;
+                return Object.TryGetTarget(out target) && Property.TryGetTarget(out property);
+            }
+        }
+
+        private readonly List<TrackedTarget> targets = new List<TrackedTarget>();
         private int _isTargetAlive = 1;
 
         /// <summary>
@@ -31,6 +51,9 @@
 
         private void MarkTargetDead() => Interlocked.Exchange(ref _isTargetAlive, 0);
 
+        /// <summary>
+        /// Called once, when every target this extension was applied to has been collected.
+        /// </summary>
         protected abstract void OnTargetDead();
         protected abstract object ProvideInitialValue(IServiceProvider serviceProvider);
 
@@ -38,14 +61,25 @@
         {
             IProvideValueTarget provideValueTarget = (IProvideValueTarget)serviceProvider?.GetService(typeof(IProvideValueTarget));
             if (provideValueTarget?.TargetObject == null && provideValueTarget?.TargetProperty == null) return null;
-            targetObject = new WeakReference<object>(provideValueTarget.TargetObject);
-            targetProperty = new WeakReference<object>(provideValueTarget.TargetProperty);
             // Targets that are neither a dependency property on a DependencyObject nor a CLR
-            // property get the extension itself returned, and no initial value is requested, so
-            // the subclass is never set up for them.
-            if ((provideValueTarget.TargetObject is DependencyObject && provideValueTarget.TargetProperty is DependencyProperty) ||
-                 provideValueTarget.TargetProperty is PropertyInfo) return ProvideInitialValue(serviceProvider);
-            return this;
+            // property get the extension itself returned, are not tracked, and no initial value is
+            // requested for them. WPF applies the extension again to each real element created from
+            // a template, and each of those calls is tracked as a target of its own.
+            if (!((provideValueTarget.TargetObject is DependencyObject && provideValueTarget.TargetProperty is DependencyProperty) ||
+                  provideValueTarget.TargetProperty is PropertyInfo)) return this;
+            TrackTarget(provideValueTarget.TargetObject, provideValueTarget.TargetProperty);
+            return ProvideInitialValue(serviceProvider);
+        }
+
+        private void TrackTarget(object target, object property)
+        {
+            lock (targets)
+            {
+                // Drop collected entries and an earlier entry for the same object and property, so
+                // that reapplying the extension does not update one property twice.
+                targets.RemoveAll(t => !t.TryGet(out object o, out object p) || (ReferenceEquals(o, target) && ReferenceEquals(p, property)));
+                targets.Add(new TrackedTarget(target, property));
+            }
         }
 
         /// <summary>
@@ -56,20 +90,34 @@
 
         private void SetProperty(object newValue)
         {
-            // Once the target is found dead, later updates are ignored.
+            // Once every target is found dead, later updates are ignored.
             if (!IsTargetAlive) return;
-            if (targetObject == null && targetProperty == null) return;
-            if (!targetObject.TryGetTarget(out object target) || !targetProperty.TryGetTarget(out object property))
+            List<KeyValuePair<object, object>> alive = new List<KeyValuePair<object, object>>();
+            lock (targets)
+            {
+                // Nothing has been tracked yet, so there is nothing to update.
+                if (targets.Count == 0) return;
+                targets.RemoveAll(t =>
+                {
+                    if (!t.TryGet(out object target, out object property)) return true;
+                    alive.Add(new KeyValuePair<object, object>(target, property));
+                    return false;
+                });
+            }
+            if (alive.Count == 0)
             {
                 MarkTargetDead();
                 OnTargetDead();
                 return;
             }
 
-            if (target is DependencyObject obj && property is DependencyProperty prop) { obj.SetValue(prop, newValue); return; }
-            if (property is PropertyInfo info) { info.SetValue(target, newValue); return; }
+            foreach (KeyValuePair<object, object> pair in alive)
+            {
+                if (pair.Key is DependencyObject obj && pair.Value is DependencyProperty prop) { obj.SetValue(prop, newValue); continue; }
+                if (pair.Value is PropertyInfo info) { info.SetValue(pair.Key, newValue); continue; }
 
-            WpfUtils.RaiseUnhandledException(new Exception("Target could not be updated!"));
+                WpfUtils.RaiseUnhandledException(new Exception("Target could not be updated!"));
+            }
         }
     }
 }
